In the tutorial's battle report step, the guide never says anything about the report itself. He gives one line about earning honour, and the first tap closes the report and completes the stage. A new player can easily miss what the report is for.

Have the guide first say what the report tells you, then point out the armies and their losses, and only then give the existing honour line. Each remark takes one tap, with the report on screen for all of them. The TutorialReport stage should complete only after the honour remark; leaving earlier must not complete it.

The step as it stands is one screen state with one message. EnterState opens the report through reportCallback, puts the guide at MINI_AT_TOP and calls showTutorialGuy with the Touch_FTUECombatHonour text and a fresh ScreenState_FTUEEpicBattle. That second argument is where the tap leads, so the first tap takes the player straight on to the epic battle step.

ExitState then ends the TutorialReport stage, hides the popup, hides the background and clears ignoreDXInput. Put together, one tap dismisses the report, finishes the stage and moves on. The only sentence the player reads is about honour, which is a consequence of fighting and not an explanation of the thing on screen. For a step whose stage is called TutorialReport, that is the gap I want to close.

What I want is a short sequence over the same report: what the report is, what to look at in it, then the honour line that is there now. The order matters because the honour sentence leads naturally out of the report and towards the next battle, so it should stay last and keep its key and its wording.

The natural tool here is the one the state already uses: showTutorialGuy takes a text and the state that follows on tap. So a remark can be an instance of this same class, with a small private enum, Remark, saying which remark it is. While remarks are left, getNextState returns another ScreenState_FTUEViewResult for the next one; after the honour remark it returns the ScreenState_FTUEEpicBattle that is passed today.

I considered passing this as the next state and advancing a counter on the one instance. That leans on the panel being willing to change from a state to itself, and a panel may well treat that as nothing to do. A new instance per remark avoids the question, and it also means an instance that is entered twice shows the same remark both times, with no counter drifting.

Separate classes for each remark would work too, but they would each need the same popup opening, the same background handling and the same paired ignoreDXInput. That pairing is exactly what the comment in EnterState warns about, so I prefer to keep it in one place and vary only the text, the successor and the completion of the stage.

The report itself has to travel along. The public constructor fetches it with GetTutorialBattleReport, and calling that again for each remark could in principle yield a different object or another fetch. A private constructor that takes the report and the remark lets all three instances share the one object. The public parameterless constructor stays and begins at the first remark, so code that creates this state needs no change.

The stage completion needs the most care. If ExitState kept calling EndFTUEStage unconditionally, the first tap would end TutorialReport while two remarks were still to come, and the stage would be ended three times over one pass. I do not know that a repeated end is harmless, so the call has to happen once, on leaving the honour remark. The consequence is that leaving during an earlier remark no longer completes the stage, where today any exit does. That is the intended meaning, since the player has not been through the step, but it is a visible difference and the comment in ExitState has to say so.

The other three actions in ExitState must stay unconditional. ExitState is not told which state comes next, so it cannot tell a tap on the guide from some other way of leaving. Hiding the popup, hiding the background and clearing ignoreDXInput every time is safe in both cases, and the next remark's EnterState sets them up again. The price is that the report is closed and reopened between remarks. As the exit and entry probably run back to back, this should look continuous, but it has to be checked on a device, in particular that a closing popup does not take the new one with it, and that a scrolled report going back to its top is acceptable.

Take a plain run through the step. Under the present lines, entering shows the honour text; one tap calls EndFTUEStage with the TutorialReport value, hides the report and goes to ScreenState_FTUEEpicBattle. Under the new lines, entering shows the Outcome text. The first tap leads to an instance holding the same m_report with Remark.Armies, the second to one with Remark.Honour, and neither exit touches the stage. The third tap ends the stage once and goes to ScreenState_FTUEEpicBattle.

Now take a player who is moved elsewhere during the first remark. Today the only remark is the honour one, so that exit ends the stage. With the sequence in place, m_remark is Outcome, isLastRemark is false, and ExitState only cleans up the popup, the background and the input flag. TutorialReport stays open, and whatever resumes unfinished stages will probably bring the step back, starting at the first remark, because the public constructor always begins there.

For the texts I keep literal SK.Text calls in a switch and do not build a table of keys and strings. The existing call has that form, and any tool that gathers strings for translation probably looks for it. The two new keys will have no translations at first; the second argument looks like the English fallback, so other languages would see English until the keys are added. The wording is deliberately general, speaking of who fought, how it ended and what each side lost, and it should be compared with what the attack layout actually displays.

Since reportCallback runs once per remark, the same report is marked as read and parsed up to three times. Setting wasAlreadyRead to true again changes nothing. Parsing the same object more than once can already happen today when an instance is re-entered, as the comment on m_report describes, so I accept it, though it is worth confirming that parse leaves its input alone.

A test with a stand-in panel should follow the chain of next states: three instances of this class, each passing its own text, then ScreenState_FTUEEpicBattle. It should pin that EndFTUEStage is called exactly once and only on leaving the honour remark, that every exit leaves ignoreDXInput false and the background hidden, that all three remarks show the same report object, and that GetTutorialBattleReport is called once for the whole sequence. The honour key and text should be asserted unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows the tutorial battle report in a popup as a tutorial step. The constructor fetches the
- * report. EnterState shows popupBgd, sets ignoreDXInput, opens the report through reportCallback
- * and puts the tutorial guy at the top, with ScreenState_FTUEEpicBattle as the next state on tap.
- * ExitState ends the TutorialReport FTUE stage, hides the popup and restores the background and
- * input flag. getlayout maps the numeric report type to a touch layout class.
+ * Shows the tutorial battle report in a popup as a tutorial step. The public constructor fetches
+ * the report. EnterState shows popupBgd, sets ignoreDXInput, opens the report through
+ * reportCallback and puts the tutorial guy at the top. He makes one remark per tap, each shown by
+ * its own instance of this state, and the last one leads to ScreenState_FTUEEpicBattle.
+ * ExitState hides the popup and restores the background and input flag; after the last remark it
+ * also ends the TutorialReport FTUE stage. getlayout maps the numeric report type to a touch
+ * layout class.
  */
 using System;
 using Kingdoms;
@@ -17,16 +19,49 @@
     class ScreenState_FTUEViewResult : ScreenState
     {
         /// <summary>
-        /// Fetched once in the constructor, so each EnterState on this instance shows the same
-        /// report object, which reportCallback changes by setting wasAlreadyRead.
+        /// Fetched once in the public constructor and handed on from remark to remark, so each
+        /// EnterState shows the same report object, which reportCallback changes by setting
+        /// wasAlreadyRead.
         /// </summary>
         GetReport_ReturnType m_report;
         DateTime lastReportOpenedTime = DateTime.MinValue;
         ReportVerticalListItem clickeReportListItem;
 
+        /// <summary>
+        /// What the tutorial guy says about the report, in the order he says it. getNextState
+        /// steps through the values one by one, so Honour has to stay last.
+        /// </summary>
+        enum Remark
+        {
+            Outcome,
+            Armies,
+            Honour
+        }
+
+        /// <summary>
+        /// The remark this instance shows. It never changes, so entering the same instance again
+        /// repeats the same remark.
+        /// </summary>
+        readonly Remark m_remark;
+
+        bool isLastRemark
+        {
+            get { return m_remark == Remark.Honour; }
+        }
+
         public ScreenState_FTUEViewResult()
         {
             m_report = ReportsManager.instance.GetTutorialBattleReport();
+            m_remark = Remark.Outcome;
+        }
+
+        /// <summary>
+        /// Continues the step with a later remark over a report that was already fetched.
+        /// </summary>
+        ScreenState_FTUEViewResult(GetReport_ReturnType report, Remark remark)
+        {
+            m_report = report;
+            m_remark = remark;
         }
 
         public override void EnterState(TouchInterfacePanel panel)
@@ -40,17 +75,54 @@
             // in ExitState does, when the state is left.
             reportCallback(m_report);
             panel.TutorialPosition = TouchInterfacePanel.TutorialGuyPosition.MINI_AT_TOP;
-            panel.showTutorialGuy(SK.Text("Touch_FTUECombatHonour", "Successfully attacking or defending is another great way to earn honour"), new ScreenState_FTUEEpicBattle());
+            panel.showTutorialGuy(getRemarkText(), getNextState());
         }
 
         public override void ExitState(TouchInterfacePanel panel)
         {
-            // EndFTUEStage takes an int, so the FTUEStage value is cast; leaving this state is
-            // what completes the TutorialReport stage, whatever state comes next.
-            GameEngine.Instance.FTUEAdvisors.EndFTUEStage((int)FTUEStage.TutorialReport);
+            // Only leaving the last remark completes the TutorialReport stage, whatever state
+            // comes next. Leaving an earlier one keeps the stage open.
+            if (isLastRemark)
+            {
+                // EndFTUEStage takes an int, so the FTUEStage value is cast.
+                GameEngine.Instance.FTUEAdvisors.EndFTUEStage((int)FTUEStage.TutorialReport);
+            }
+
+            // The rest is undone after every remark, because the next state is not known here;
+            // the next remark opens the report again in its own EnterState.
             InterfaceMgr.Instance.getTouchOverlay().HidePopup();
             panel.popupBgd.Visible = false;
             ignoreDXInput = false;
+        }
+
+        /// <summary>
+        /// The localised text of this instance's remark.
+        /// </summary>
+        string getRemarkText()
+        {
+            switch (m_remark)
+            {
+                case Remark.Outcome:
+                    return SK.Text("Touch_FTUEReportOutcome", "This is the report of your battle. It tells you who fought and how the battle ended");
+                case Remark.Armies:
+                    return SK.Text("Touch_FTUEReportArmies", "Take a look at the armies on both sides and at what each of them lost in the fighting");
+                default:
+                    return SK.Text("Touch_FTUECombatHonour", "Successfully attacking or defending is another great way to earn honour");
+            }
+        }
+
+        /// <summary>
+        /// The state a tap on the tutorial guy leads to: the next remark over the same report, or
+        /// the epic battle once the last remark has been made.
+        /// </summary>
+        ScreenState getNextState()
+        {
+            if (isLastRemark)
+            {
+                return new ScreenState_FTUEEpicBattle();
+            }
+
+            return new ScreenState_FTUEViewResult(m_report, m_remark + 1);
         }
 
         /// <summary>
